Leaving the level-select screen is fragile. If the level-info panel is closed while the Escape exit is fading out, the exit is cancelled halfway. The screen stays blank, no scene loads, and Escape no longer responds. The Back and Play buttons also restart or override an exit that is already running. Pressing Escape on the very first frame can be undone by the opening fade-in. Once any exit begins, it should always finish with exactly one scene load, and no other button should be able to cancel or replace it.

The screen has three ways out. Escape in Update starts OnLoadingWorld. btn_Back_Click starts the same routine. btn_Play_Click starts OnLoadLevel. Each routine fades Anchor to zero over half a second, waits half a second, then calls SceneManager.LoadSceneAsync. The isBack flag is meant to make the exit one-shot, and its summary says every exit path sets it. However, only the Escape branch reads it. The two buttons set it unconditionally and never check it first.

The worst case comes from btn_CloseLevelInfo_Click. Besides hiding the panel and destroying the rows, it calls StopAllCoroutines. That stops whatever exit coroutine happens to be running.

Here is an example. Escape is pressed at 0.2 s, so isBack becomes true and OnLoadingWorld starts its fade and half-second wait. The player then closes the info panel at 0.3 s. StopAllCoroutines kills OnLoadingWorld before it reaches LoadSceneAsync. The anchor tween is not a coroutine, so it keeps running down to zero. The result is an invisible UI, no scene load, and isBack stuck at true, so further Escape presses do nothing. Back and Play still respond if the player can hit them blind, but on Escape alone the player is stranded.

The buttons cause a second problem. btn_Back_Click and btn_Play_Click each call StopAllCoroutines and then start their own exit. If Play is pressed and Back follows within the half second, OnLoadLevel has already saved the scroll offset and set GameState.Mode, but it is then stopped, and the player is sent to the world scene instead. If Back or Escape comes first and Play follows, the world exit is cancelled in favour of the play scene. Pressing Play twice restarts OnLoadLevel, which saves the position and begins FadeOut a second time. None of this matches the documented intent that an exit cannot be followed by another scene load.

The third problem is quieter. Start launches OnLoading, which waits for the end of the frame and then tweens Anchor up to one. Update runs before the end of that frame. Escape pressed on the first frame therefore starts the exit fade to zero, and then OnLoading begins a fade to one on the same object. TweenAlpha.Begin probably reuses the tweener already on Anchor, so the later call wins. The anchor rises while the exit waits and loads, and the screen flashes back to full opacity just before the scene changes. The button paths avoided this only by accident, through StopAllCoroutines.

The fix is one guarded entry point for all exits. I add a private BeginExit that takes the exit routine as an IEnumerator. If isBack is already true, it returns without doing anything. Otherwise it sets isBack, stops only the fade-in coroutine, and starts the given exit. Escape, Back and Play all go through it, so the first exit wins and later ones are ignored.

To stop only the fade-in, I keep the Coroutine returned in Start in a new private loadingRoutine field. OnLoading clears that field when it finishes, and BeginExit clears it after stopping it. StopCoroutine on a finished routine would be harmless anyway, but nulling the field keeps the state honest. The method returns bool so a future caller can tell whether its exit was accepted. The current callers ignore the result.

With this in place, btn_CloseLevelInfo_Click has no reason to call StopAllCoroutines. Its real job is to fade the panel and destroy the spawned rows, and neither depends on stopping a coroutine. Dropping the call means closing the panel can never interrupt an exit. I leave a short comment there so nobody adds a blanket stop back.

I considered a smaller alternative: keep StopAllCoroutines in the buttons and just add an `if (isBack) return;` check to each. That fixes the double exits but not the close-button case, because that handler does not start an exit at all. It also leaves the first-frame fade-in race on the Escape path. Another option is to have the close handler check isBack before stopping coroutines. That still stops the fade-in for no reason and keeps a broad stop in a UI handler. Stopping exactly the routine that conflicts, and only when an exit begins, is narrower and easier to reason about.

Each button still plays Sound.Instance.click() before calling BeginExit, so a rejected press still clicks, as it does today. OnLoadLevel still saves the scroll offset first, calls FadeOut, sets GameState.Mode and waits half a second before loading the play scene. The only difference is that it runs at most once. OnLoadingWorld is unchanged.

Replaying the examples with the new lines: Escape at 0.2 s and close at 0.3 s now fades the info panel and destroys its rows, OnLoadingWorld keeps waiting, and LoadSceneAsync for the world scene is called at about 0.7 s. Play at 0 s followed by Back at 0.2 s ignores Back, so the play scene loads at 0.5 s with the saved position and mode intact. Escape on the first frame stops OnLoading before it reaches its tween, so the anchor only fades down.

Some edge cases remain. ShowLevelInfo and UpdateLevelInfo are untouched. A leaderboard reply arriving during the fade-out still fills the panel under a fading anchor, which is harmless and outside this task. isBack is never reset, which is correct because the scene is about to be replaced. If Start has not run yet when BeginExit is called, loadingRoutine is still null and the null check covers that. The isBack summary needs rewording, because it currently names only Escape as being kept from starting a second load.

A test should pin down that, after an Escape press, a close click does not prevent exactly one world scene load. It should also check that Back or Play pressed after an exit has started neither changes the target scene nor loads a second one. Finally, it should check that the anchor's alpha target after a first-frame Escape is zero rather than one.

@@ -19,9 +19,16 @@
     public UIPanel panel;
 
     /// <summary>
-    /// Set by every exit path so that pressing Escape afterwards cannot start another scene load.
+    /// Set by the first exit path that starts; Escape, Back and Play all check it first so that
+    /// only one scene load is ever requested and a running exit cannot be replaced.
     /// </summary>
     private bool isBack = false;
+
+    /// <summary>
+    /// The fade-in started in Start, kept so that an exit can stop it without stopping anything
+    /// else.
+    /// </summary>
+    private Coroutine loadingRoutine;
 
     public UIScrollView ScrollView_Root;
     public UIGrid GridRoot;
@@ -65,7 +72,7 @@
     void Start()
     {
         GameState.scene = ObjectTag.LEVEL;
-        StartCoroutine(OnLoading());
+        loadingRoutine = StartCoroutine(OnLoading());
     }
     void OnEnable()
     {
@@ -80,11 +87,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!isBack)
-            {
-                isBack = true;
-                StartCoroutine(OnLoadingWorld());
-            }
+            BeginExit(OnLoadingWorld());
         }
     }
     public void FadeOut()
@@ -97,6 +100,28 @@
     {
         yield return new WaitForEndOfFrame();
         TweenAlpha.Begin(Anchor, .5f, 1f, 0f);
+        loadingRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the given exit routine unless an exit is already under way. The fade-in from Start
+    /// is stopped first so it cannot raise the anchor again while the exit fades it out.
+    /// Returns false when the exit is ignored.
+    /// </summary>
+    private bool BeginExit(IEnumerator exit)
+    {
+        if (isBack)
+        {
+            return false;
+        }
+        isBack = true;
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+        StartCoroutine(exit);
+        return true;
     }
     IEnumerator OnLoadingWorld()
     {
@@ -214,10 +239,8 @@
     public void btn_Back_Click()
     {
         Sound.Instance.click();
-        isBack = true;
-        // Stops any running fade coroutine before the exit fade begins.
-        StopAllCoroutines();
-        StartCoroutine(OnLoadingWorld());
+        // Ignored once any exit has started, so a running exit is never cancelled or replaced.
+        BeginExit(OnLoadingWorld());
     }
 
     public void btn_Level_Click()
@@ -229,9 +252,7 @@
     public void btn_Play_Click()
     {
         Sound.Instance.click();
-        isBack = true;
-        StopAllCoroutines();
-        StartCoroutine(OnLoadLevel());
+        BeginExit(OnLoadLevel());
     }
 
     IEnumerator OnLoadLevel()
@@ -294,7 +315,8 @@
     {
         Sound.Instance.click();
         TweenAlpha.Begin(UI_Level_Info, .2f, 0f);
-        StopAllCoroutines();
+        // No coroutines are stopped here: doing so would cancel an exit that is already fading
+        // out and leave the screen blank with no scene load.
         // Rows spawned by UpdateLevelInfo are destroyed on close so the next opening does not
         // stack onto old ones.
         foreach (UserHandler go in GridLevelInfo_Root.transform.GetComponentsInChildren<UserHandler>())
